A bank enquiry often has to be put again: same gateway function, same sender, new request. Today a header offers no way to start from an earlier one. Callers must pick the fields by hand, and may drag along the old request id, timestamp, hash or row version.

Let a caller get a fresh, unsaved header from a saved one, carrying only the gateway function and sender details. It should remember which enquiry it repeats, and its parameter text should say so; that link is not stored. Refuse unsaved or deleted headers, and ones without a gateway function. Parameter text for other headers stays unchanged.

The header mixes three kinds of data. Some of it says what is being asked and for whom: WsRmtGatewayFunctionsFK, SenderName, SenderId and SenderFK. Some identifies one particular request: REQUEST_ID, REQUEST_TS and REQUEST_HASH. The rest describes the stored row, such as EntryID, IsDeleted and SysRowVersion. Beside the empty constructor there is nothing that separates these, so a caller who wants to ask the same thing again has to know the split and copy the right members.

Getting that split wrong has consequences. If someone takes the loaded header and reuses it, it still has its EntryID and its row version, and I know the save code compares SysRowVersion with the database row and writes the REQUEST_ID and REQUEST_TS columns. Reuse therefore probably ends in an update of the old enquiry instead of a second one. The class that owns the fields is the right place to decide which of them belong to a new request.

I add RepeatEnquiry, which builds a new WsRmtBankEnquiryHdr and sets only the gateway function, the three sender members and a pointer back to the source. I prefer naming what is carried over copying everything and blanking the rest. With a full copy, any column added later would slip into the new request until somebody remembered to clear it; with an explicit list, a forgotten column is merely empty, which is easier to notice and does less harm.

Another route is a flag on the method that writes the parameters, so that it skips the row and request fields. That would only serve links, and it would put a condition on most of the entries there. A fresh header works for every use: it can be filled further and saved, or turned into parameters by the existing method. Its row-level values are simply those of any new header.

The link back is RepeatOfEntryID, and it needs care because the class maps to a table. No column exists for it, so I mark the property NotMapped and say so in the comment, next to CreatedByName and UpdatedByName, which are also not columns. Saving is done column by column elsewhere, so the value is probably ignored there without further work. Anything that serialises the whole object would presumably show one extra member, null for ordinary headers.

The setter turns anything below 1 into null. A form that sends the value back may well post 0 for "none", and ids below 1 are already treated as absent by the check I use for EntryID. With that rule in the setter, the parameter text needs just one question, whether there is a value. This is why I give it a backing field instead of an automatic property like its two neighbours.

Take a saved header with EntryID 57, gateway function 4, SenderFK 9, REQUEST_ID "R-57", SysRowVersion 12 and no SysRef. Its parameter text ends today in "&IsDeleted=False&SysRowVersion=12&X_Search=", and it ends the same way afterwards, because RepeatOfEntryID is null. Calling RepeatEnquiry on it gives a header with function 4, SenderFK 9, no REQUEST_ID and EntryID 0. The text of that one ends in "&IsDeleted=False&SysRowVersion=0&RepeatOfEntryID=57&X_Search=", so a screen opened from it can tell what is being repeated.

Not every header makes sense as a source. One with EntryID 0 has no stored enquiry to point back to, a deleted one should not be revived by this path, and one whose WsRmtGatewayFunctionsFK is 0 does not say what to ask. CanRepeatEnquiry answers this, and RepeatEnquiry throws InvalidOperationException when the answer is no. Making the check public lets a screen hide the action instead of catching an exception. I leave it as a method and not a property so that it does not turn up as data when the object is serialised. I do not demand a SenderFK: the header also keeps the sender as text, and whether a linked account is compulsory is for the save code to judge.

Two smaller decisions follow. The sender name and id are taken as the old enquiry holds them, not read again from the linked account, since the purpose is to repeat what was asked. And when a repeat is itself saved and repeated, the new header points at its immediate source, not at the first in the chain; with no stored link, a longer history could not be followed anyway. SysRef stays empty too, as it probably belongs to the row and not to the question.

A test should pin down that the four carried members match the source, that the three REQUEST members are null, EntryID and SysRowVersion are 0, and RepeatOfEntryID is 57 for the example above, with the source itself left as it was. It should also check the refusal for an unsaved header, a deleted one and one without a gateway function, that setting RepeatOfEntryID to 0 reads back as null, and that the parameter text of an ordinary header does not mention it.

@@ -42,6 +42,36 @@
         }
         #endregion
         public WsRmtBankEnquiryHdr(){}
+
+        /// <summary>
+        /// True when this enquiry can be asked again: it is saved, not deleted
+        /// and says which gateway function it was sent to.
+        /// </summary>
+        public bool CanRepeatEnquiry()
+        {
+            return EntryID >= 1 && !IsDeleted && WsRmtGatewayFunctionsFK >= 1;
+        }
+
+        /// <summary>
+        /// Starts a new, unsaved enquiry with the gateway function and sender of this one.
+        /// The request id, timestamp and hash, the audit columns and the row version belong
+        /// to the enquiry already made, so they are left empty for the new request.
+        /// </summary>
+        public WsRmtBankEnquiryHdr RepeatEnquiry()
+        {
+            if (!CanRepeatEnquiry())
+                throw new InvalidOperationException("Only a saved enquiry that is not deleted and has a gateway function can be repeated.");
+
+            return new WsRmtBankEnquiryHdr()
+            {
+                WsRmtGatewayFunctionsFK = WsRmtGatewayFunctionsFK,
+                SenderName = SenderName,
+                SenderId = SenderId,
+                SenderFK = SenderFK,
+                RepeatOfEntryID = EntryID
+            };
+        }
+
         public string _ModelName { get { return "WsRmtBankEnquiryHdr"; } }
         public string _TableName { get { return "tbWsRmtBankEnquiryHdr"; } }
 
@@ -108,6 +138,7 @@
             + "&IsDeleted=" + IsDeleted.ToString() 
             + "&SysRowVersion=" + SysRowVersion.ToString() 
             + (string.IsNullOrEmpty(SysRef) ? "" : "&SysRef=" + SysRef + "") 
+            + (!RepeatOfEntryID.HasValue ? "" : "&RepeatOfEntryID=" + RepeatOfEntryID.ToString() + "") 
             + "&X_Search=" + null + ""  
             ;
         }
@@ -147,6 +178,8 @@
         private long _SysRowVersion = 0;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _SysRef;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Nullable<int> _RepeatOfEntryID = null;
         private WsRmtGatewayFunctions _WsRmtGatewayFunctionsWsRmtGatewayFunctionsFK = null;
         private CustomerBankAccount _CustomerBankAccountSenderFK = null;
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
@@ -165,6 +198,14 @@
         // Names of the users who created and last updated the row (set before a save; not columns).
         public string CreatedByName { get; set; }
         public string UpdatedByName { get; set; }
+        // EntryID of the enquiry that this one repeats, null when it repeats none (not a column).
+        // Forms may post 0 for "none", so anything below 1 is kept as null.
+        [NotMapped]
+        public Nullable<int> RepeatOfEntryID
+        {
+            get { return _RepeatOfEntryID; }
+            set { _RepeatOfEntryID = value >= 1 ? value : null; }
+        }
         public Nullable<int> UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
         public Nullable<System.DateTime> UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
         public int WsRmtGatewayFunctionsFK { get { return _WsRmtGatewayFunctionsFK; } set { _WsRmtGatewayFunctionsFK = value; } }
